The leaderboard download code repeats itself. Each request type sends its own nearly identical Steam call, and the threshold set-up requests the first board separately from the others. A change to how a download is sent therefore has to be made in several spots that can drift apart. Each should be written once, with the same boards, ranges, order and handling of unrecognised types as today.

The switch on `type` does two jobs in every branch. It picks the Steam request mode and range, and it also sends the request and hooks up `OnLeaderboardDownloadResult`. Only the first job differs between branches. Global and friends even share the same range, 1 to `entries`, and only local computes its own. The three copies also need three differently named call handles, because the sections of a switch share one scope. The initial value given to `downloadMode` is never useful, since every case overwrites it.

The threshold coroutine has a smaller version of the same problem. It requests the first board on its own line, then runs a loop from 1 that waits for the counter and makes the same "local" request with 10 entries. The loop can cover the first board too. At `i` = 0 the condition `_leaderboardInitID < 0` is false for a counter that starts at zero and only goes up, so there is no wait and no extra frame before the first request. From `i` = 1 onwards nothing differs from the present loop.

For the switch, I let each case choose only the mode and, for local, the range, and send the request once afterwards. A helper that takes mode, start and end would also remove the repetition, but it would leave three calls to it and spread a short method over two. Starting the range at 1 to `entries` suits two of the three modes, so only local has to override it. With "local" and 10 entries, the present branch passes -10/2 + 1 = -4 and 10/2 = 5. The new code stores those same two values and passes them on. With "friends" and 14 entries, both versions pass 1 and 14 in friends mode.

The case that needs care is a type that matches none of the three. Today it falls through the switch and nothing is sent. With a shared call after the switch, it would either fail to compile for lack of a mode or, with a default mode, quietly become a global download. An explicit default that returns keeps it sending nothing. `_isDownloading` is already true by then, so such a call leaves the busy flag raised, exactly as it does now. That looks like a weakness in its own right, but fixing it changes behaviour, so I keep it apart from this clean-up. The platform handler passes its own type and entry count straight into this method, so the accepted strings and their meaning have to stay put.

A test should pin the mode and range sent for each type, including an odd count: "local" with 7 entries gives -2 and 3 through integer division. It should also check that an unknown type sends no request, and that the threshold set-up asks for every board once, starting with board 0 and moving on only when the counter advances. The Steam calls are static, so this probably needs a thin stand-in or a manual run against a live client.

@@ -135,19 +135,17 @@
         }
         else {
             Debug.Log("All leaderboards were initialized!");
-            // Example: with 10 entries the "local" request covers ranks from 4 above to 5 below
-            // the player, ten rows in all.
-            GetLeaderBoardData(_leaderboardInitID, "local", 10); // Update the lower bound based on the anchor
-
-
             // Get threshold from lowest to highest rank
-            for (int i = 1; i < NUM_LEADERBOARDS; i++) {
+            for (int i = 0; i < NUM_LEADERBOARDS; i++) {
                 // GetLeaderBoardData ignores calls while a download is pending, so the loop waits
                 // until the previous download's callback raises the counter to i; the request
-                // below then goes to board i.
+                // below then goes to board i. The counter starts at 0, so the first board is
+                // requested without waiting.
                 while (_leaderboardInitID < i) { 
                     yield return null;
                 }
+                // Example: with 10 entries the "local" request covers ranks from 4 above to 5
+                // below the player, ten rows in all.
                 GetLeaderBoardData(_leaderboardInitID, "local", 10);
             }
 
@@ -280,30 +278,33 @@
         }
         _isDownloading = true;
 
-        ELeaderboardDataRequest downloadMode = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+        ELeaderboardDataRequest downloadMode;
+        // Global and friends modes both pass the range 1 through entries, for example 1 to 14 with
+        // the default.
+        int rangeStart = 1;
+        int rangeEnd = entries;
         switch(type) {
             case "global":
                 downloadMode = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
-                // Global mode asks for ranks 1 through entries, for example 1 to 14 with the
-                // default.
-                SteamAPICall_t hSteamAPICall2 = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboards[leaderboardID], downloadMode, 1, entries);
-                m_downloadResult.Set(hSteamAPICall2, OnLeaderboardDownloadResult);
                 break;
             case "local":
                 downloadMode = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
                 // The range is relative to the player's rank and uses integer division: with 14
                 // entries it is -6 to 7, and with 10 it is -4 to 5, each covering exactly entries
                 // rows.
-                SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboards[leaderboardID], downloadMode, -entries/2 + 1, entries/2);
-                m_downloadResult.Set(hSteamAPICall, OnLeaderboardDownloadResult);
+                rangeStart = -entries/2 + 1;
+                rangeEnd = entries/2;
                 break;
             case "friends":
                 downloadMode = ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
-                // Friends mode passes the same 1 to entries range as global mode.
-                SteamAPICall_t hSteamAPICall3 = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboards[leaderboardID], downloadMode, 1, entries);
-                m_downloadResult.Set(hSteamAPICall3, OnLeaderboardDownloadResult);
-                break;
-        };
+                break;
+            default:
+                // Any other type sends no request.
+                return;
+        }
+
+        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboards[leaderboardID], downloadMode, rangeStart, rangeEnd);
+        m_downloadResult.Set(hSteamAPICall, OnLeaderboardDownloadResult);
     }
     private static void OnLeaderboardDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
     {
